Notes typed into a popup window reach the player's stored notes only when that window closes. A popup can stay open for a long time, and until it closes everything typed into it can be lost and no other part of the program learns of it.

Changed notes should also be saved after a short pause in typing and when the window loses activation, with the usual announcement after each save. A note box that is merely empty for the moment must not lose its note before the window closes. A window should be able to set its own pause, or keep saving on closing only.

The helper has a single trigger today. Its constructor subscribes to Closing on the window and calls SaveIfChanged from there, and nothing else leads to a save. The window must have Enabled set, the logical tree is searched for boxes whose IsDirty is true, and the notes are then loaded, changed, stored and announced through NotesOnStatSaved. All of that is sound, but it happens once, at the very end of the window's life.

The cost grows with how long the popup stays open. If the process ends without a normal close, every edit in the window goes with it. Less dramatically, anything that listens for NotesOnStatSaved keeps working from the older notes until the user closes the popup. The cause is simply the lack of an earlier trigger, so the storing steps can stay as they are and I only need to decide when they run and which boxes they take.

I want two extra triggers. The first is a pause in typing: each text change restarts a one-shot timer, and the save runs when the timer gets to fire. The second is the window's Deactivated event, because a user who turns to another window has usually finished a thought and should not depend on the timer. Closing remains as the final save and catches whatever is left.

A timer that ticks at a fixed rate and polls IsDirty would be a little simpler, but it would store and announce half a word in the middle of fast typing. Restarting on each change avoids that. WPF already offers a hook for it: TextBoxBase.TextChangedEvent bubbles, so one handler on the window hears every text control inside it, and I do not have to track boxes that are added later. NoteBox has a Document and is probably a RichTextBox underneath, in which case it raises this event. That is worth confirming. If it did not, the deactivation and closing saves would still work.

The handler also hears controls that are not note boxes, and it hears documents being filled when the popup first loads. In those cases the timer runs out once, the search finds no dirty box, and SaveIfChanged returns before it asks for the notes. I accept that small tree walk instead of testing the event source. I register for handled events too, so a control that marks its text change as handled cannot silently switch the timer off.

The real trap is the emptied box. At closing, an empty box means the user wants the note gone: the old note is taken out by its Id and the loop moves on without putting anything back. With the window still open, an empty box may just be the moment between clearing the text and typing it again. If an early save treated it as a deletion, the retyped note would no longer be found, its index would be -1, and it would count as new.

That would do visible damage. A new note is added at the front with a fresh date and the window's filter id. The popup opened by StatisticsPopupService sets Enabled, Instance and Player but no FilterId, so the property's default of 0 applies there. A note that belonged to a stat would come back with filter id 0 after a harmless rewrite. So the save takes a flag for whether the window is closing, and the early saves skip empty boxes altogether. They stay dirty, and only the closing save deletes their notes.

Take an existing note at index 2 whose text the user selects and deletes before switching to another window. Under the present lines nothing happens at that point, and the note is removed if the window closes with the box still empty. Under the new lines the deactivation save finds the box dirty but empty, leaves it out, and with no other changed box returns without loading the notes. If the user comes back and types new text, the next pause finds the note still at index 2 and its date is left alone. If the user closes instead, the note is deleted as it is now.

Now take a new note typed at 12:00 in a popup that is closed at 12:20. Today it first exists in storage at 12:20 and DateWritten says 12:20. With a three second pause it is stored a few seconds after 12:00 with that time as its date. Later saves find it by Id, so index is no longer below zero and the date is kept. I think the earlier date is the better one, since it is closer to when the note was written, but it is a difference someone could notice, and the comment beside that code should say so.

I keep the announcement after every save and do not hold it back until closing. A silent early save would leave stored notes and listeners out of step. If some other view then stored its own older copy, the typed text would be overwritten while its box was already marked clean, so closing would not write it again. The consequence is that NotesOnStatSaved can now arrive several times for one window, and while that window is still open. Its subscribers probably only refresh what they display, but they should be checked for anything that assumes the popup has gone.

Because of that, the pause belongs on the window as an attached value next to FilterId and the others, which is how this class already takes its settings. The default is three seconds, so both existing popups gain the behaviour with no change to their code. Zero or less switches the early saves off, for the timer and for deactivation alike, and leaves exactly the closing save. The value is read at each text change, so it makes no difference whether a caller sets it before or after creating the helper, which matches how Enabled and Player are read when needed.

The triggers must not get in each other's way. SaveIfChanged stops the timer first, so a tick does not repeat and a deactivation save does not leave a second one pending. Closing a window can also deactivate it, but by then a successful closing save has marked its boxes clean and the late call finds nothing. If another handler cancels the close, the next text change starts the timer again. If SaveNotes throws during an early save, the boxes stay dirty just as they do now, and the stopped timer does not hammer the failing store; the next text change or closing tries again.

Two things in the collaborators deserve a look because they now run while the user is still editing. Converting box.Document should only read the document, and setting IsDirty to false should not move the caret or touch the text. Both are probably true, but until now the window was on its way out when they ran, so a side effect would have gone unnoticed. The next keystroke also has to set IsDirty again after a save, which is presumably what the flag is for.

Tests should pin down the timing and the empty box. A changed box is stored once after the pause and announced once, and a further change before the pause ends postpones the save. Deactivation stores at once. An emptied existing note survives both early triggers and disappears on closing, and if it is refilled in between it keeps its date. A new note stored early keeps its first date through the closing save. With the pause at zero, neither typing nor deactivation stores anything, and closing behaves as it does today. A window without Enabled stores nothing from any trigger.

@@ -1,15 +1,19 @@
 /*
- * Saves a window's edited note boxes when it closes. The attached properties Enabled, Player and
- * FilterId are read from the window at closing time, and Instance can hold a helper on an element.
- * On closing, the logical tree is walked for dirty NoteBoxes. Each box's note, taken from its Tag,
- * replaces the note with the same Id in the player's notes, is added at the front with a date and
- * filter id if new, or is dropped if the box is empty. The notes are then saved, the boxes marked
- * clean and NotesOnStatSaved published.
+ * Saves a window's edited note boxes after a pause in typing, when the window is deactivated and
+ * when it closes. The attached properties Enabled, Player and FilterId are read from the window at
+ * each save, SaveDelay at each text change, and Instance can hold a helper on an element.
+ * On a save, the logical tree is walked for dirty NoteBoxes. Each box's note, taken from its Tag,
+ * replaces the note with the same Id in the player's notes, or is added at the front with a date
+ * and filter id if new. An empty box drops its note on closing and is passed over before that. The
+ * notes are then saved, the boxes marked clean and NotesOnStatSaved published.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using Common;
 using ZenreVex.Database;
 using ZenreVex.DataModel;
@@ -18,10 +22,11 @@
 namespace ZenreVex.DataView
 {
     /// <summary>
-    /// Saves the player's notes when a popup window with note boxes closes: enabled on the window with its player (and
-    /// the stat whose popup it is, FilterId), an instance watches the window; the note boxes changed in it (IsDirty)
-    /// are written into their notes (NotesContainerManualView), a new one on the stat, an emptied one removed, and the
-    /// player's notes saved and announced with the stat (NotesOnStatSaved).
+    /// Saves the player's notes while a popup window with note boxes is open and when it closes: enabled on the window
+    /// with its player (and the stat whose popup it is, FilterId), an instance watches the window; the note boxes
+    /// changed in it (IsDirty) are written into their notes (NotesContainerManualView), a new one on the stat, one
+    /// still empty on closing removed, and the player's notes saved and announced with the stat (NotesOnStatSaved).
+    /// The saves before closing follow a pause in typing (SaveDelay) or the window's deactivation.
     /// </summary>
     public class SaveNotesInWindowHelper
     {
@@ -38,16 +43,33 @@
             "FilterId", typeof(int), typeof(SaveNotesInWindowHelper), new PropertyMetadata(0));
 
         /// <summary>
-        /// The window whose Closing event triggers the save; the attached values are read from it,
-        /// not from the note boxes.
+        /// How long typing has to pause before the changed boxes are saved with the window still open. Zero or less
+        /// leaves only the save on closing.
+        /// </summary>
+        public static readonly DependencyProperty SaveDelayProperty = DependencyProperty.RegisterAttached(
+            "SaveDelay", typeof(TimeSpan), typeof(SaveNotesInWindowHelper), new PropertyMetadata(TimeSpan.FromSeconds(3)));
+
+        /// <summary>
+        /// The window whose text changes, deactivation and closing trigger the saves; the attached
+        /// values are read from it, not from the note boxes.
         /// </summary>
         private readonly Window _window;
 
+        /// <summary>
+        /// Runs from the last text change to the save that follows it; every save stops it.
+        /// </summary>
+        private readonly DispatcherTimer _saveTimer;
+
         public SaveNotesInWindowHelper(Window window)
         {
             _window = window;
-            // The save runs on Closing, while the window's logical tree and its boxes still exist.
-            _window.Closing += (s, e) => SaveIfChanged();
+            _saveTimer = new DispatcherTimer(DispatcherPriority.Background, window.Dispatcher);
+            _saveTimer.Tick += (s, e) => SaveWhileOpen();
+            // Text changes bubble up to the window, so boxes added later are heard as well.
+            _window.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(OnTextChanged), true);
+            _window.Deactivated += (s, e) => SaveWhileOpen();
+            // The last save runs on Closing, while the window's logical tree and its boxes still exist.
+            _window.Closing += (s, e) => SaveIfChanged(true);
         }
 
         public static void SetEnabled(DependencyObject element, bool value)
@@ -88,6 +110,16 @@
         public static int GetFilterId(DependencyObject element)
         {
             return (int)element.GetValue(FilterIdProperty);
+        }
+
+        public static void SetSaveDelay(DependencyObject element, TimeSpan value)
+        {
+            element.SetValue(SaveDelayProperty, value);
+        }
+
+        public static TimeSpan GetSaveDelay(DependencyObject element)
+        {
+            return (TimeSpan)element.GetValue(SaveDelayProperty);
         }
 
         /// <summary>
@@ -106,15 +138,39 @@
             }
         }
 
-        private void SaveIfChanged()
-        {
+        /// <summary>
+        /// Starts the wait for the pause again. Changes in other text controls, or while a box is being
+        /// filled, end up here too; the save then finds no dirty box and does nothing.
+        /// </summary>
+        private void OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            _saveTimer.Stop();
+            var delay = GetSaveDelay(_window);
+            if (delay <= TimeSpan.Zero)
+                return;
+            _saveTimer.Interval = delay;
+            _saveTimer.Start();
+        }
+
+        private void SaveWhileOpen()
+        {
+            if (GetSaveDelay(_window) > TimeSpan.Zero)
+                SaveIfChanged(false);
+        }
+
+        private void SaveIfChanged(bool isClosing)
+        {
+            // This save covers the change the timer was started for.
+            _saveTimer.Stop();
+
             // A window without Enabled set never saves, even with dirty boxes.
             if (!GetEnabled(_window))
                 return;
 
             // Collected into a list first, so the notes are only loaded and saved when at least
-            // one box changed.
-            var dirty = GetNoteBoxes(_window).Where(x => x.IsDirty).ToList();
+            // one box changed. Before closing, an empty box may be about to be typed into again:
+            // it is left out and stays dirty, so its note is not deleted yet.
+            var dirty = GetNoteBoxes(_window).Where(x => x.IsDirty && (isClosing || !x.GetIsEmpty())).ToList();
             if (dirty.Count == 0)
                 return;
 
@@ -134,12 +190,12 @@
                 if (index >= 0)
                     notes.Notes.RemoveAt(index);
                 // For an emptied box the old note stays removed and nothing is inserted, which
-                // deletes it.
+                // deletes it. Only the save on closing gets here with such a box.
                 if (box.GetIsEmpty())
                     continue;
                 note.NoteBoxData = converter.Convert(box.Document);
                 // Only new notes get the write date and the stat's filter id; existing notes keep
-                // theirs.
+                // theirs, also those first saved earlier from this same window.
                 if (index < 0)
                 {
                     note.DateWritten = DateTime.Now;
@@ -152,8 +208,8 @@
             provider.SaveNotes(notes);
             dirty.ForEach(x => x.IsDirty = false);
 
-            // Published after the save, carrying the player, the stat's filter id and the notes
-            // just saved.
+            // Published after each save, so possibly several times for one window and while it is
+            // still open, carrying the player, the stat's filter id and the notes just saved.
             Workflow.EventAggregator.GetEvent<NotesOnStatSaved>().Publish(new NotesSavedEventArgs { Player = player, FilterId = filterId, PlayerNotes = notes });
         }
     }
